A component row always converts its initial stiffness coefficient into a stiffness with a fixed steel modulus of 2.1e11, and always puts a fixed 10 in place of an infinite k_ini. Joints made of a different material, or a model that treats rigid rows with a different cut-off, cannot get a correct stiffness from the row. Each row should be able to carry its own elastic modulus and its own stand-in for a rigid k_ini. Rows that are never told otherwise must give exactly the stiffness they give today.

The row keeps k_ini as a dimensionless coefficient, and Stiffness turns it into a real spring stiffness. The getter returns k_ini times 2.1e+11, except that an infinite k_ini is first swapped for 10.0. Both numbers are literals inside the getter. The first is the modulus of structural steel. The second is an arbitrary large coefficient that keeps a rigid row finite, so that later stiffness sums and inversions do not break.

That is fine for a plain steel joint with the usual rigid cut-off, but it is the only case the class can express. A stainless or otherwise non-standard plate needs a different modulus, and today the only way to get the right stiffness is for every caller to rescale the result afterwards. The rigid stand-in has the same problem. Some models want a bigger coefficient so a rigid row really dominates. Others want a smaller one for numerical conditioning. None of them can say so. Because the numbers are hard-coded, the row's stiffness can be wrong for anything that is not ordinary steel.

The class already has a clear way to carry per-row state. Each quantity set after construction has a private backing field with a double underscore suffix, a public property with a private setter, and a Set_ method that stores the value. I want the modulus and the rigid coefficient to follow the same pattern, so a caller sets them the same way it sets k_ini or F_Rd_eff. One alternative is to give Stiffness parameters, making it a method with a modulus argument. That would break every caller that reads Stiffness as a property and would scatter the choice of modulus across callers. Another is a new constructor argument. But the constructor deliberately fixes only position and tension, and the header comment says everything else goes through Set_ methods, so I keep to that.

Compatibility matters most. In the MN interaction code, rows are built with only the constructor, Set_k_ini and Set_F_Rd_eff. Those rows must give the same Stiffness as now. So the two new fields start at 2.1e+11 and 10.0. I name these defaults as public constants, DefaultElasticModulus and DefaultRigidCoefficient, instead of repeating the literals in the field initialisers. That way the numbers the getter used to hide have one visible home, and a caller that wants to reset a row or compare against the default can refer to them. A const of type double is fine as a field initialiser, and making it public adds nothing that existing callers could trip over.

The Stiffness getter keeps its exact shape. It still checks double.IsInfinity(k_ini), and it only swaps the literals for the RigidCoefficient and ElasticModulus properties. The comment above it gives worked values. Those values stay right under the defaults, so I keep them and say they hold "with the defaults". With both defaults in place, a k_ini of 0.005 gives 0.005 × 2.1e11 = 1.05e9, an infinite k_ini gives 10 × 2.1e11 = 2.1e12, and zero gives zero, exactly as the comment says now. If a row is set to a modulus of 2.0e11, the same 0.005 gives 1.0e9 instead of 1.05e9. If the rigid coefficient is set to 100 on a default-modulus row, an infinite k_ini gives 2.1e13 instead of 2.1e12.

IsInfinity is true for both positive and negative infinity, so a negative infinite k_ini is also replaced by the positive coefficient. That is today's behaviour and I leave it alone. A NaN k_ini still passes through the check and yields NaN, as before, because multiplying NaN by any modulus is NaN. Finite k_ini values are never touched by the rigid coefficient, so changing it affects only rows flagged as infinitely stiff.

On validation, the doc comment above the Set_ methods says they store their argument without any range check. I keep the new setters consistent with that, so the comment stays true without rewording. A zero modulus therefore makes every stiffness on that row zero. A negative one flips the sign, and an infinite one makes any nonzero finite stiffness infinite. Putting guards only on these two setters would make them behave unlike their siblings. If range checks are wanted, they belong in a separate change covering all the setters. I mention this so nobody reads the absence of checks as an oversight.

The file header lists what the row holds and how values get in. I extend it with one sentence: Stiffness uses an elastic modulus and a rigid stand-in coefficient, both start at the steel defaults and can be set per row. That way the header does not describe a class with fewer settings than it has. The sentence about properties being read-only to callers stays accurate, because the new properties have private setters like the rest.

Six places in the file move. The header comment gets its extra sentence. The two constants go at the top of the class body. The two backing fields, each with a short summary, go after the existing fields. The Stiffness getter and its comment switch to the properties. The two new read-only properties sit right after Stiffness, since that is what they feed. The two Set_ methods go at the end with the other setters. Nothing else changes. ZCoord, IsTension, the resistances and the ductility flags are untouched, and so are the signatures used elsewhere in the program. The frame joint calculation keeps its dictionary of row lists and needs nothing new. The MN interaction code can keep building rows as it does, and can later call Set_ElasticModulus if it learns the material.

I could also make the ductility or resistance logic depend on the modulus, but that is a different concern and would mix two purposes. This change is only about making the k_ini-to-stiffness conversion configurable per row. The resistances are already set from outside and do not involve the modulus.

A test should pin down three things. First, a freshly constructed row with k_ini set to 0.005 reports 1.05e9, and with k_ini set to positive infinity reports 2.1e12, so the defaults reproduce the old numbers. Second, after Set_ElasticModulus(2.0e11), the same finite k_ini gives 1.0e9, and after Set_RigidCoefficient(100) on a default-modulus row, an infinite k_ini gives 2.1e13. Third, changing the rigid coefficient leaves finite-k_ini stiffness unchanged, and ElasticModulus and RigidCoefficient read back the values just stored, including zero, since there is no range check.

@@ -3,12 +3,22 @@
  * tension, its initial stiffness, resistances for hogging and sagging, effective resistances and a
  * ductility flag per bending direction. The constructor fixes position and tension flag; every
  * other value is set afterwards through its Set_ method, while properties stay read-only to
- * callers.
+ * callers. Stiffness converts k_ini with an elastic modulus and puts a rigid coefficient in place
+ * of an infinite k_ini; both start at the steel defaults and can be set per row as well.
  */
 namespace RALDATIA.Eurocode.Components
 {
     public class CComponentRow
     {
+        /// <summary>
+        /// Elastic modulus a row uses until Set_ElasticModulus says otherwise.
+        /// </summary>
+        public const double DefaultElasticModulus = 2.1e+11;
+        /// <summary>
+        /// Coefficient standing in for an infinite k_ini until Set_RigidCoefficient says otherwise.
+        /// </summary>
+        public const double DefaultRigidCoefficient = 10.0;
+
         /// <summary>
         /// NaN only as a field default; the constructor always overwrites it.
         /// </summary>
@@ -25,6 +35,15 @@
         private double F_Rd_Sag__;
         private double F_Rd_eff__;
         private double F_v_Rd_eff__;
+        /// <summary>
+        /// Elastic modulus that turns k_ini into a stiffness; structural steel unless set.
+        /// </summary>
+        private double ElasticModulus__ = DefaultElasticModulus;
+        /// <summary>
+        /// Coefficient used in place of an infinite k_ini, so that a rigid row still yields a
+        /// finite stiffness.
+        /// </summary>
+        private double RigidCoefficient__ = DefaultRigidCoefficient;
 
         public CComponentRow(double aZCoord, bool aIsTension)
         {
@@ -64,9 +83,22 @@
 
         public double Stiffness
         {
-            // Scales k_ini by 2.1e11, putting 10 in place of an infinite k_ini; e.g. 0.005 gives
-            // 1.05e9, infinity gives 2.1e12, and zero gives zero.
-            get { return (double.IsInfinity(k_ini) ? 10.0 : k_ini) * 2.1e+11; }
+            // Scales k_ini by ElasticModulus, putting RigidCoefficient in place of an infinite
+            // k_ini; with the defaults 0.005 gives 1.05e9, infinity gives 2.1e12, and zero gives
+            // zero.
+            get { return (double.IsInfinity(k_ini) ? RigidCoefficient : k_ini) * ElasticModulus; }
+        }
+
+        public double ElasticModulus
+        {
+            get { return ElasticModulus__; }
+            private set { ElasticModulus__ = value; }
+        }
+
+        public double RigidCoefficient
+        {
+            get { return RigidCoefficient__; }
+            private set { RigidCoefficient__ = value; }
         }
 
         public double F_Rd_Hog
@@ -130,5 +162,15 @@
         {
             F_v_Rd_eff = aF_v_Rd_eff;
         }
+
+        public void Set_ElasticModulus(double aElasticModulus)
+        {
+            ElasticModulus = aElasticModulus;
+        }
+
+        public void Set_RigidCoefficient(double aRigidCoefficient)
+        {
+            RigidCoefficient = aRigidCoefficient;
+        }
     }
 }
